While a new CPE is being evaluated in the register dialog, the register button stays disabled until the last time slot reports usable rates. The view model does not expose that wait, so the view can only show a greyed-out button with no explanation.

Let the view find out, with change notification, that registration is held back only because those rates are still pending. The state should end when the rates arrive, when the evaluation fails to start, or when registration begins. It should never apply to a CPE that is already registered. Existing enabling and registration behaviour stays as it is.

The handler LastTimeSlotPropertyChanged decides when evaluation has produced enough to register. It parses Download and Upload of m_lastTimeSlot, requires both to be greater than zero while IsEvaluationInProcess is true, and then sets IsRegistrationEnabled. Until that happens nothing on the view model says that a result is still pending. IsRegistrationEnabled being false is ambiguous, because it looks the same before an evaluation, during one, and after a start request that failed.

The view could try to combine IsEvaluationInProcess with IsRegistrationEnabled, but that does not give a reliable answer. When SetEvalCallback receives an error it only traces it and leaves IsEvaluationInProcess unchanged, so a flag left over from an earlier run would still read as a wait. The view also has no direct way to know whether a last slot was found at all. The view model has these facts together, so I want it to publish one bindable property, IsAwaitingRates, with a private setter. Nothing outside this class then has to keep it correct.

The wait should begin in the success branch of SetEvalCallback, directly after IsEvaluationInProcess becomes true. Setting it earlier, when the request is sent, would announce a wait for rates before the base station has accepted the evaluation. Setting it after StartEvaluationCycle would be risky, because a slot could report its rates during that call and the late assignment would then switch the wait back on. Placing it ahead of CalculateLastEfficientValue and StartEvaluationCycle avoids that.

The value is a condition and not a plain true. It needs IsRegisterWindow, because an already registered CPE is being edited and its changes do not depend on a first measurement. It needs m_lastTimeSlot to be non-null, since without a watched slot no report can end the wait. It also needs IsRegistrationEnabled to be false. If an earlier run has left IsEvaluationInProcess set, the handler can probably fire before the reply to the new request arrives, and registration is then already available by the time SetEvalCallback runs.

Three events end the wait. The handler clears it inside the block that enables registration, so the two states change together. The error branch of SetEvalCallback clears it, which matters when a second evaluation is requested while the first is still waiting and the second request fails. RemoveTimers clears it because it detaches the handler, after which no report could do so. RegisterCpeDbaViewModel overrides RemoveTimers but calls the base version, and its own Register calls RemoveTimers, so that dialog gets the same ending without any work of its own.

Take a CPE in register mode whose evaluation is accepted, with a last slot that first reports Download 0 and Upload 0. Today the inner condition fails and IsRegistrationEnabled stays false, with no other sign for the view; with the new property, IsAwaitingRates is true at that point. If the slot then reports Download 12 with Upload already at 5, the condition passes. Today that detaches the handler, enables registration and recalculates the last efficient value, while afterwards IsAwaitingRates also becomes false in the same pass. For a registered CPE the same two reports never make IsAwaitingRates true, because IsRegisterWindow is false.

The setter skips assignments that do not change the value, as the TimeSlotMonitorData setter does. RemoveTimers can run when no evaluation has taken place, and a notification from false to false would be noise for the bindings. The comment in SetEvalCallback that says a failed reply is only traced stops being accurate, so it has to change too. The property shows nothing by itself: the XAML of both dialogs still needs a binding to it, and the wording belongs there.

Tests should pin down the start and each ending separately: a successful reply in register mode gives true, positive rates give false together with enabled registration, an error reply gives false, and RemoveTimers gives false. One more case should check that edit mode stays false throughout. A zero Upload beside a positive Download is also worth covering, because the wait must continue there.

@@ -48,6 +48,11 @@
         /// </summary>
         protected IList<ITimeSlot> m_timeSlots;
 
+        /// <summary>
+        /// Backing field of IsAwaitingRates.
+        /// </summary>
+        private bool m_isAwaitingRates;
+
         #endregion
 
         #region Methods
@@ -76,6 +81,26 @@
                 // Raises the change notification even when the same list is assigned again, unlike
                 // TimeSlotMonitorData.
                 NotifyOfPropertyChange(() => TimeSlots);
+            }
+        }
+
+        /// <summary>
+        /// True while an evaluation runs in register mode and registration is held back only
+        /// because the last time slot has not reported positive rates yet. The view can bind to it
+        /// to explain why registration is disabled.
+        /// </summary>
+        public bool IsAwaitingRates
+        {
+            get { return m_isAwaitingRates; }
+            private set
+            {
+                // RemoveTimers may clear the flag when it was never set, so an unchanged value
+                // raises no notification.
+                if (m_isAwaitingRates == value)
+                    return;
+
+                m_isAwaitingRates = value;
+                NotifyOfPropertyChange(() => IsAwaitingRates);
             }
         }
 
@@ -135,6 +160,9 @@
                 if (Double.TryParse(m_lastTimeSlot.Download.ToString(), out d))
                     if (Double.TryParse(m_lastTimeSlot.Upload.ToString(), out u) && d > 0 && u > 0 && IsEvaluationInProcess)
                     {
+                        // The rates have arrived, so registration is no longer held back.
+                        IsAwaitingRates = false;
+
                         // Detaching first makes the enable-and-recalculate step run at most once
                         // per subscription made in Evaluate.
                         m_lastTimeSlot.PropertyChanged -= LastTimeSlotPropertyChanged;
@@ -146,17 +174,22 @@
 
         protected override void SetEvalCallback(AsyncResponceEventArgs<IUIResponse> e)
         {
-            // A missing or failed reply is only traced: the evaluation flag is unchanged and no
-            // cycle starts.
+            // A missing or failed reply is traced and ends any wait for rates: the evaluation flag
+            // is unchanged and no cycle starts.
             if (e == null || e.Error != null)
             {
                 Trace.WriteLine("ERROR: Callback received with an Error.");
+                IsAwaitingRates = false;
             }
             else
             {
                 // The flag is set before the recalculation and cycle start, so that
                 // LastTimeSlotPropertyChanged and Register see evaluation as running.
                 IsEvaluationInProcess = true;
+                // Also set before the cycle start, so that a report arriving during it can end the
+                // wait. Edit mode never waits, and neither does a registration that is already
+                // enabled or an evaluation without a watched slot.
+                IsAwaitingRates = IsRegisterWindow && m_lastTimeSlot != null && !IsRegistrationEnabled;
                 CalculateLastEfficientValue();
                 TimeSlotMonitorData.RaiseIsExtraAllocatedPropertyChanged();
                 StartEvaluationCycle();
@@ -248,6 +281,8 @@
             {
                 TimeSlotMonitorData.TimeSlotsSelectionValueChanged -= ResourcesDataValueChanged;
             }
+            // Once the watcher is detached no report can end the wait, so it ends here.
+            IsAwaitingRates = false;
             if (m_lastTimeSlot != null)
                 m_lastTimeSlot.PropertyChanged -= LastTimeSlotPropertyChanged;
         }
